The value range reported for an error-bar group does not always match its bars. A bar whose plus and minus are both NaN counts only when it comes first, so the range depends on item order and can leave a point outside it. A bar whose join is NaN is still accepted and can spoil both bounds. After a refresh with fewer points, or none to measure, old bars keep their old values and keep counting. The range should cover every valid join, ignore NaN joins, and exclude bars without current data, while the existing item views stay in the group's list.

The contract I want from `_range` is simple: the smallest and largest value that the group's current, visible bars reach. The comment above the two starting bounds already promises part of it, saying the range always contains every join value even when every plus or minus is NaN. The code below it does not keep that promise.

Both bounds start at `ds.@get(0).join`, and the loop then widens them in two guarded steps. The plus step runs only when the direction is not `Minus` and `v.plus` is not NaN. The minus step runs only when the direction is not `Plus` and `v.minus` is not NaN. The join is compared inside those steps and nowhere else, so a bar for which neither step runs contributes nothing at all unless it is the first in the list.

Take a direction that is neither `Plus` nor `Minus`, and two bars: one with join 10, plus 2 and minus 3, the other with join 50 and NaN for both lengths. The present loop starts at 10, widens to 12 and 7, and skips the second bar, so the result is [7, 12]. With the bars swapped, it starts at 50 and ends at [7, 50]. The same two bars give two different answers depending on their order, and the first answer leaves the point at 50 outside the range.

A one-sided direction makes this easier to hit. With `Minus`, a later bar with a good plus and a NaN minus is dropped as well, because the plus step is switched off and the minus step is guarded. So the gap is not limited to bars with no usable length at all; it covers any bar whose only active side is NaN.

The fix is to let each side always have an end. I compute `upper` and `lower` for every bar, both starting at the join, and move an end only if the direction allows that side and its length is a number. Then both bounds are compared with both ends and with the join. In the example this gives [7, 50] in either order, and a lone bar with join 10, plus 2 and minus 3 still gives [7, 12].

I keep the join as an explicit argument in all four comparisons instead of relying on the ends to enclose it. A negative length would put `upper` below the join, and if `lower` were below it too, the join would fall out of the range. The present steps compare the join alongside each end, so they handle that case, and I do not want to lose it. Keeping the three-argument form of `Math.min` and `Math.max` also means I call them exactly as the code does now.

The second weakness sits in the selection of contributing items. It checks `oj != null` and then the filtered and attached states, but never asks whether the join is NaN, although NaN is explicitly handled for the two lengths. If such a bar comes first, both bounds start as NaN, and they most likely stay NaN through every later comparison. With a NaN join first and the 10/2/3 bar second, I expect a useless pair today; with the check added, the first bar is left out and the result is [7, 12].

I put that check in the selection and not in the loop, because the starting bounds are read from the first selected entry. A guard inside the loop would come too late for them. It also means that a group whose joins are all NaN ends up with an empty selection and takes the existing route that returns null, so callers see no new kind of result.

The third cause lies in what `_range` is given. When `extractPoints` returns null, `_createOrUpdateItems` simply returns, and its comment says that existing item views and variabilities are left untouched. For a first build that is harmless, because there are no views yet. On a refresh it means that views built from earlier points keep their old join and lengths, and if they are still unfiltered and attached, `_range` counts them as if the data were still there.

The loop over the slice's point views has the same hole at its end: it stops after the last current point and never looks at views beyond it. If five views exist and the slice now has three points, the last two still carry their former values. A calculator that hands back no variabilities leaves the old views in the same state, so all three situations need the same treatment: from index 0 when there is nothing to measure, and from `arr.Count` when only the tail is surplus.

Removing the surplus views from the list is the obvious alternative, but I prefer not to. The overlay view pushes an array made from the group's `_itemViews()` into its own list, so dropping entries here would leave its copies alive with the old values and no sign that they are out of date. Changing the state of the view objects reaches both lists. It also keeps the positions stable, so a view can be picked up again when its point returns.

So `retireItemViews` gives each leftover view `Variability._illegal()` and sets `_filtered` to true. The flag is what keeps it out of the range, since the selection already rejects filtered items; replacing the data makes sure the former numbers do not linger. The loop assigns `_filtered` afresh for each point it visits, so a returning point clears the flag if it passes the filters. Other code that reads `_filtered`, probably the drawing code, will now treat these bars as filtered too, which is the state I want for a bar without data.

When there are no extracted points I also set `variabilities` to null, so the cached list does not outlive the points it was computed from. On a first build with no points the list of item views is empty, the retiring loop does nothing, and no views are created, exactly as before. I leave a point inside the slice that was not extracted alone, because the main loop already deals with those and the problem is only with views the loop never reaches.

Tests should pin the two-bar example in both orders and expect [7, 50] each time, plus a `Minus` case in which a later bar has a NaN minus. A NaN join placed first should not disturb the result, and a group with only NaN joins should return null. For refreshes, a test should build a group, shrink the slice and check that the surplus views are still in `_itemViews()`, are filtered and no longer affect the range; then it should restore the points and check that they count again.

@@ -4,9 +4,12 @@
  * overlay's calculator for one variability per extracted point, and adjusts each variability to
  * the point's axis value. For fixed-type calculators on a percentage plot, it also rescales the
  * variability by the stacked total at that X value. It then creates or refreshes one item view per
- * slice point view and flags items that fail the detail-key or field filters. _range reads back
- * the unfiltered, attached items to get the min/max extent, and _bindPointView forwards binding to
- * every item view.
+ * slice point view and flags items that fail the detail-key or field filters. Item views that no
+ * longer have a variability, because the slice lost points or has nothing to measure, are
+ * retired: they stay in the list but are flagged as filtered until a later refresh reaches them
+ * again. _range reads back the unfiltered, attached items to get the min/max extent, which covers
+ * the join of every such bar as well as its ends, and _bindPointView forwards binding to every
+ * item view.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -63,15 +66,16 @@
         /// <returns></returns>
         public List<double?> _range(List<IErrorBarCartesianOverlayItemView> items)
         {
-            // Only items that have a join value, are not filtered and are attached contribute to
-            // the range.
+            // Only items that have a numeric join value, are not filtered and are attached
+            // contribute to the range. A NaN join has no position on the axis, and as the first
+            // entry it would become the starting value of both bounds.
             var ds = new List<IVariability>();
             foreach (var item in items)
             {
                 var pv = item._varibility();
                 var oj = pv.join;
                 bool flag2;
-                if (oj != null)
+                if (oj != null && !Functions.isNaN(oj))
                 {
                     if (item._filtered)
                         flag2 = false;
@@ -95,43 +99,34 @@
                 // join-minus is skipped only for Plus.
                 var mode = this.overlayView._erroBarDefinition()._option.direction;
 
-                // Both bounds start at the first join, so the range always contains every join
-                // value even when every plus or minus is NaN.
+                // Both bounds start at the first join and are then widened by every bar in turn.
                 double? b = ds.@get(0).join;
                 double? a = ds.@get(0).join;
 
                 foreach (var v in ds)
                 {
-                    if (mode != ErrorBarDirection.Minus)
-                    {
-                        if (!Functions.isNaN(v.plus))
-                        {
-                            var vj = v.join;
-                            if (vj != null)
-                            {
-                                // Example for a direction that is neither Plus nor Minus, with
-                                // join 10, plus 2 and minus 3: this step gives a=10 and b=12, the
-                                // minus step then gives a=7, and the result is [7, 12].
-                                a = Math.min(v.join + v.plus, v.join, a);
-
-                                b = Math.max(v.join + v.plus, v.join, b);
-                            }
-                        }
-                    }
-
-                    if (mode != ErrorBarDirection.Plus)
-                    {
-                        if (!Functions.isNaN(v.minus))
-                        {
-                            var vj = v.join;
-                            if (vj != null)
-                            {
-                                a = Math.min(v.join - v.minus, v.join, a);
-
-                                b = Math.max(v.join - v.minus, v.join, b);
-                            }
-                        }
-                    }
+                    // A side that the direction leaves out, or whose length is NaN, ends at the
+                    // join itself. The range therefore contains every join value, whatever the
+                    // order of the items.
+                    double? upper = v.join;
+                    if (mode != ErrorBarDirection.Minus && !Functions.isNaN(v.plus))
+                        upper = v.join + v.plus;
+
+                    double? lower = v.join;
+                    if (mode != ErrorBarDirection.Plus && !Functions.isNaN(v.minus))
+                        lower = v.join - v.minus;
+
+                    // Example for a direction that is neither Plus nor Minus, with join 10, plus 2
+                    // and minus 3: the upper end gives a=10 and b=12, the lower end then gives a=7,
+                    // and the result is [7, 12]. A second bar with join 50 and NaN for both
+                    // lengths widens that to [7, 50].
+                    // The join is compared each time because a negative length can put both ends
+                    // on the same side of it.
+                    a = Math.min(upper, v.join, a);
+                    b = Math.max(upper, v.join, b);
+
+                    a = Math.min(lower, v.join, a);
+                    b = Math.max(lower, v.join, b);
                 }
 
                 // Returned as [min, max].
@@ -246,9 +241,14 @@
             // the extracted (plotted) values.
             var d = this.extractPoints(this.isPercentageCalculator(calculator));
 
-            // Without extracted points, existing item views and variabilities are left untouched.
+            // Without extracted points there is nothing to measure, so item views from an earlier
+            // call must not go on reporting the values of points that are gone.
             if (!(d != null))
+            {
+                this.variabilities = null;
+                this.retireItemViews(0);
                 return;
+            }
 
             var isYRelated = this.overlayView._isYRelated();
             // The bars measure spread along Y or X, so only that coordinate list goes to the
@@ -305,6 +305,15 @@
                     this.itemViews.@get(index1)._filtered = true != this.isComparable(item);
                     index1++;
                 }
+
+                // The slice may have fewer point views than on an earlier call; the item views
+                // beyond the last one no longer stand for any point.
+                this.retireItemViews(arr.Count);
+            }
+            else
+            {
+                // The calculator gave no variabilities, so no existing bar has current data.
+                this.retireItemViews(0);
             }
         }
 
@@ -384,6 +393,27 @@
         private List<ICartesianPointView> getPointViews(ICartesianSeriesView seriesView)
         {
             return seriesView._getCartesianPointViews();
+        }
+
+        /// <summary>
+        /// 停用没有对应方差的误差带条目视图
+        /// </summary>
+        /// <param name="start">第一个要停用的条目视图的下标</param>
+        private void retireItemViews(int start)
+        {
+            // The views are kept in the list, not removed: their positions pair them with the
+            // point views, and holders of a copied list see the changed state as well.
+            for (var i = start; i < this.itemViews.Count; i++)
+            {
+                var itemView = this.itemViews.@get(i);
+
+                // Same placeholder as for point views that were not extracted.
+                itemView._updateData(Variability._illegal());
+
+                // Keeps the view out of _range; _createOrUpdateItems sets the flag again once a
+                // point view exists at this index.
+                itemView._filtered = true;
+            }
         }
 
         /// <summary>
